The setup form's tests repeat the same handful of steps by hand. Several tests reach into the form's folder box with the same reflection call. Most of them check the last log line the same way, with a "\n" added by hand each time. Two places build a game folder with its marker executable. When the box's field name, the marker file or the line ending changes, every copy has to be found and changed. The tests should state these steps once and read as the user actions they stand for. No test should check less than it does now.

The test class already wraps some of the form's internals. `Log` reads the rich text box, `Install` fetches the install button, `Choose` fills the folder box and runs the private `Check`, and `Click` waits for a line after a button press. Three other steps never got that treatment and are written out wherever they are needed.

The first is the folder box. `Choose` writes `Field<TextBox>("path").Text`. The Steam auto-search test reads the same expression to compare the found folder. The refusal test writes it twice on purpose, so that no check runs.

The second is the end-of-log assertion, `Assert.EndsWith("...\n", Log)`. It appears once in the no-marker test, once each in the install and remove tests, and twice in the refusal test. Each copy appends the newline itself.

The third is making a folder look like the game. `Game()` and the auto-search test both create a directory and write `BeyondHanwell.exe` with the text "marker". Only `Game()` carries the comment saying why.

I want one place for each of these. For the box I add a private `Folder` property. Its getter and setter go through the existing `Field<TextBox>("path")`, and its summary says that setting it runs no check. That matters, because the refusal test relies on exactly that. `Choose` keeps its role as the one step that also logs the folder's state, and it now sets `Folder` before invoking `Check`.

I considered folding the "set then check" pair into `Folder`'s setter. That would break the refusal test, which needs an unchecked folder with no marker, so I keep the two apart.

For the log I add `LogEndsWith(string line)`, which asserts that `Log` ends with `line + "\n"`. The check stays as strict as today's. For example, `LogEndsWith("اختر مجلد اللعبة أولاً.")` checks precisely what `Assert.EndsWith("اختر مجلد اللعبة أولاً.\n", Log)` checks now, and a log ending in that text without the newline still fails. Callers now pass the message as it appears in the form, without the line ending. If the form ever changed how it ends lines, only the helper would change. I thought about combining `Choose` and the state check into a single "state is" helper. The no-marker test and the refusal test assert non-state lines, though, so a plain end-of-log helper covers all five sites without special cases.

For the marker I add `Marked(string game)`. It creates the folder, writes the marker executable, and returns the folder. The marker comment moves into it. `Game()` becomes `Marked(dir + "game/")` followed by the pak folder and the base pak. For `dir + "game/"`, the present code first creates `game/BeyondHanwell/Content/Paks/` and then writes `game/BeyondHanwell.exe`. The new code writes `game/BeyondHanwell.exe` first and then creates the pak folder. The resulting tree and contents are identical, and `Directory.CreateDirectory` on an existing parent is harmless. The auto-search test becomes `string game = Marked(dir + "library/steamapps/common/Beyond Hanwell/")`, which produces the same folder and marker it builds by hand today.

A few edge cases need checking. The refusal test asserts that `dir` is empty before `Game()` is called, and nothing in the new helpers touches `dir` until then, so that assertion holds. The auto-search comparison keeps its normalisation of backslashes and the trailing slash, applied now to `Folder`'s value. The `"marker"` text and the exe name stay byte for byte the same, so the form's detection sees the same files.

No test is dropped or loosened. Every `EndsWith` assertion keeps its exact message, and the install and remove tests still re-run `Choose` before checking the final state line. The refusal test's comment "Set without Check" stays true, because it now uses `Folder`, which is documented not to check. The helpers are private to the test class, so nothing outside it is affected.

@@ -52,6 +52,14 @@
     T Field<T>(string name) { return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
     string Log { get { return Field<RichTextBox>("log").Text; } }
     Button Install { get { return Field<Button>("bInstall"); } }
+    /// <summary>
+    /// The form's folder box; setting it runs no check.
+    /// </summary>
+    string Folder { get { return Field<TextBox>("path").Text; } set { Field<TextBox>("path").Text = value; } }
+
+    // The form writes whole lines, so a message is the latest one only when the log ends with it
+    // and a newline.
+    void LogEndsWith(string line) { Assert.EndsWith(line + "\n", Log); }
 
     void Pump(Func<bool> done)
     {
@@ -61,12 +69,19 @@
         Assert.True(done(), Log);
     }
 
+    // Creates the folder with the executable that makes it look like the game and returns it.
+    string Marked(string game)
+    {
+        Directory.CreateDirectory(game);
+        // The executable is the marker that identifies a game folder; its content is irrelevant.
+        File.WriteAllText(game + "BeyondHanwell.exe", "marker");
+        return game;
+    }
+
     string Game()
     {
-        string game = dir + "game/";
+        string game = Marked(dir + "game/");
         Directory.CreateDirectory(game + Paks);
-        // The executable is the marker that identifies a game folder; its content is irrelevant.
-        File.WriteAllText(game + "BeyondHanwell.exe", "marker");
         // A base pak with known content, used to prove removal leaves the game's own files alone.
         File.WriteAllText(game + Paks + "pakchunk0-Windows.pak", "game");
         return game;
@@ -74,7 +89,7 @@
 
     void Choose(string folder)
     {
-        Field<TextBox>("path").Text = folder;
+        Folder = folder;
         // Runs the form's folder check directly, so the folder's state is logged without a button
         // click.
         form.GetType().GetMethod("Check", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
@@ -101,9 +116,7 @@
     [Fact]
     public void AutoSearchFindsGameThroughSteamLibraryFolders()
     {
-        string game = dir + "library/steamapps/common/Beyond Hanwell/";
-        Directory.CreateDirectory(game);
-        File.WriteAllText(game + "BeyondHanwell.exe", "marker");
+        string game = Marked(dir + "library/steamapps/common/Beyond Hanwell/");
         Directory.CreateDirectory(dir + "steam/steamapps");
         // A Steam library list with one entry pointing at the fake library folder.
         File.WriteAllText(dir + "steam/steamapps/libraryfolders.vdf", "\"libraryfolders\"\n{\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + dir + "library\"\n\t}\n}\n");
@@ -112,7 +125,7 @@
         finally { Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam", true).DeleteValue("SteamPath"); }
         // The box may hold backslashes and no trailing separator, so both sides are normalised
         // before comparing.
-        Assert.Equal(Path.GetFullPath(game), Path.GetFullPath(Field<TextBox>("path").Text.Replace('\\', '/') + "/"));
+        Assert.Equal(Path.GetFullPath(game), Path.GetFullPath(Folder.Replace('\\', '/') + "/"));
         Assert.Contains("تم العثور على اللعبة", Log);
     }
 
@@ -120,7 +133,7 @@
     public void FolderWithoutMarkerIsNotTheGame()
     {
         Choose(dir);
-        Assert.EndsWith("هذا المجلد لا يحتوي على اللعبة.\n", Log);
+        LogEndsWith("هذا المجلد لا يحتوي على اللعبة.");
     }
 
     [Fact]
@@ -136,7 +149,7 @@
         // content.
         foreach (var f in Directory.GetFiles(payload, "*", SearchOption.AllDirectories)) Assert.Equal(File.ReadAllText(f), File.ReadAllText(game + f.Substring(payload.Length)));
         Choose(game);
-        Assert.EndsWith("الحالة: التعريب مثبت.\n", Log);
+        LogEndsWith("الحالة: التعريب مثبت.");
     }
 
     [Fact]
@@ -150,24 +163,24 @@
         Assert.DoesNotContain(Mod, f => File.Exists(game + Paks + f));
         Assert.Equal("game", File.ReadAllText(game + Paks + "pakchunk0-Windows.pak"));
         Choose(game);
-        Assert.EndsWith("الحالة: التعريب غير مثبت.\n", Log);
+        LogEndsWith("الحالة: التعريب غير مثبت.");
     }
 
     [Fact]
     public void InstallRefusesWithoutGameOrWhileItRunsAndReportsFailures()
     {
         // Set without Check: this folder has no marker, so install must refuse and write nothing.
-        Field<TextBox>("path").Text = dir;
+        Folder = dir;
         Install.PerformClick();
-        Assert.EndsWith("اختر مجلد اللعبة أولاً.\n", Log);
+        LogEndsWith("اختر مجلد اللعبة أولاً.");
         Assert.Empty(Directory.GetFileSystemEntries(dir));
 
         string game = Game();
-        Field<TextBox>("path").Text = game;
+        Folder = game;
         // A long sleep started under the game's name makes the game look like it is running.
         File.Copy("/bin/sleep", dir + "BeyondHanwell");
         using (var p = Process.Start(dir + "BeyondHanwell", "60"))
-            try { Pump(() => Process.GetProcessesByName("BeyondHanwell").Length > 0); Install.PerformClick(); Assert.EndsWith("أغلق اللعبة أولاً ثم أعد المحاولة.\n", Log); }
+            try { Pump(() => Process.GetProcessesByName("BeyondHanwell").Length > 0); Install.PerformClick(); LogEndsWith("أغلق اللعبة أولاً ثم أعد المحاولة."); }
             finally { p.Kill(); p.WaitForExit(); }
 
         // A file where the payload needs a folder makes the install fail; the buttons come back.
